On the real friend search results, every profile that arrives is checked against the player's follow list by walking that list from the start. Rows the player does not follow, likely the common case in a search for new friends, always cost a full walk, so the work grows with rows times follows. Make the check's cost independent of follow list length, with every row showing the same followed state as today.

ResponseGetFollowListCallback only stores the response object and raises _isComplateGetFollowList. The real work happens later, in the profile callback: for each profile it loops over _followList._userDatas, compares _playerID.value with the profile's own ID, and breaks on the first match. The break helps only when the player is already followed. Someone not yet followed forces a pass over the whole array, and this screen exists to find people to follow, so that is probably the usual case.

Take a follow list holding IDs 11, 12 and 13. A profile with ID 13 matches on the third comparison and isFollow becomes true; a profile with ID 99 makes three comparisons and leaves it false. With 200 follows and 30 unfollowed rows, the present loop makes 6000 comparisons, each going through an array element and its _playerID. If the IDs are gathered once on arrival, the same case costs 200 insertions and 30 lookups, and 13 and 99 still give true and false. The network round trip for each profile surely outweighs this, so I expect less work per response, not a visibly shorter load.

The list is the same for every row, so the place to prepare it is the callback that receives it. A HashSet of ulong fits because the only question ever asked is whether an ID is present; order, position and the other follow data play no part in the loop. Sorting the array for a binary search would reorder data owned by the response and still cost more per lookup. Marking all rows up front from the search result would change when the followed state appears, which I do not want. Since the loop needs nothing from the response except the IDs, the set can replace the _followList field instead of sitting beside it.

An empty follow list gives an empty set, so every row stays unfollowed, as the comment above the check already says. A repeated ID is harmless, because Add ignores the second one. I build a fresh set on each response, so fetching the list again would not leave stale IDs behind. The set has to be complete before the flag goes up, so the flag assignment stays last. One shift is that _userDatas is now read when the list arrives and not at the first profile; a missing array would therefore fail earlier, though the response probably always carries one. I also assume the follow entries' ID value is a ulong, which should be confirmed by compiling.

SetInfo on the row still receives a plain bool, so ListHelper needs no change. The summary on the list callback speaks of a stored list being compared, so it has to describe the gathered IDs instead. A test should pin down a followed ID at the start and at the end of the list, an ID that is absent, an empty list, and a second list response replacing the first.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Evlalin;
 using PlayData;
 using Network;
@@ -103,15 +104,25 @@
 		[NonSerialized] private bool _isComplateGetUserInfo = false;
 		[NonSerialized] private bool _isComplateGetFollowList = false;
 		[NonSerialized] private bool _canGetGem = true;
-		[NonSerialized] private ResponseUserFollowList _followList;
-
-		/// <summary>
-		/// The stored follow list is compared against every profile that arrives, so it must be
-		/// received before any profile is requested.
+		/// <summary>
+		/// Player IDs taken from the last follow list response, kept as a set so that checking a
+		/// profile does not walk the whole list.
+		/// </summary>
+		[NonSerialized] private HashSet<ulong> _followPlayerIDs = null;
+
+		/// <summary>
+		/// The IDs gathered here are checked for every profile that arrives, so the follow list
+		/// must be received before any profile is requested.
 		/// </summary>
 		private void ResponseGetFollowListCallback( ResponseUserFollowList followList )
 		{
-			_followList = followList;
+			_followPlayerIDs = new HashSet<ulong>();
+
+			for ( int i = 0; i < followList._userDatas.Length; i++ )
+			{
+				_followPlayerIDs.Add( followList._userDatas[i]._playerID.value );
+			}
+
 			_isComplateGetFollowList = true;
 		}
 
@@ -122,16 +133,7 @@
 
 			// A row counts as already followed when its player ID appears anywhere in the follow
 			// list; an empty list leaves every row unfollowed.
-			bool isFollow = false;
-
-			for ( int i = 0; i < _followList._userDatas.Length; i++ )
-			{
-				if ( _followList._userDatas[i]._playerID.value == playerData._playerID.value )
-				{
-					isFollow = true;
-					break;
-				}
-			}
+			bool isFollow = _followPlayerIDs.Contains( playerData._playerID.value );
 
 			_componentUserList[_playerInfoGetIndex].SetInfo( _userInfo[_playerInfoGetIndex], isFollow );
 
